Several checks in the background queue tests pass for a queue that is wrong. The limit test cannot tell a limit of two from a limit of one, the cancel flag is only read after the event that should set it, and the FIFO cases never check that dropped or repeated states stay away. If a failing task kept its token, the last test would hang instead of failing. Make each test tell a correct queue from these broken ones, try the limit at several sizes, and have a stuck queue fail within the existing time bound.

The tests state a rule about themselves in the summary of Wait: it is an upper bound on each wait, so that a stuck queue fails the test instead of hanging it. I start from that rule and from the test names, and ask of each case which broken queue would still get through. Several would, and one kind of breakage would stop the run without any failure at all.

The clearest gap is in LimitTaskQueue_BlocksTheCallerPastItsCount. It builds a queue with two tokens, makes three calls from a background thread, and asserts that allAdded is not set within 300 milliseconds. That event is only set after all three calls return, so the assertion says that some call blocks, not which one.

Take a queue that ignores its argument and always allows one task. Under the present lines the first call returns, the second blocks, allAdded stays unset for 300 milliseconds, and the check passes. Then the gate opens, the tasks run one after another, allAdded is set and done reaches 3. Everything is green although the limit is 1 and not 2. A queue that lets no call return until its task ends would pass for the same reason.

The cure is to count. I replace the event with a number of calls that have returned, and add a number of tasks that have started. The test first waits for both to reach the limit, which the always-one queue never manages at a limit of 2: it stops at 1 and fails when the bound runs out. Only after that does the test check that neither number goes past the limit while the gate is closed.

The first wait uses at least the limit rather than exactly the limit. If a queue lets too many through, the counters could jump past the value between two polls, and an exact comparison would then spin for the full ten seconds before failing. With the looser comparison the test moves on at once and the following check catches the excess. Nothing is lost, because the two assertions together still demand exactly the limit.

Since the numbers now follow from the limit, it costs little to run the same body for 1, 2 and 3. One is the edge where any second call must wait, and two keeps the size that is tested today. Three rules out a queue that happens to be hard-wired to two. I stay with small numbers because each running task blocks a thread on the gate. If the queue uses the thread pool, which is probable but would have to be checked, a machine with few cores may need a moment to supply more threads. The ten second bound leaves ample room for that.

The second gap is the hang. LimitTaskQueue_AddTaskRunsInlineAndAFailureKeepsTheToken calls AddTask twice directly on the test thread, with a single token. Should the throwing task ever keep that token, the second call would wait for something nobody returns, with no bound around it. That is exactly the regression the test is named after, and it would show up as a run that never ends.

So I make both calls on a background thread and join it with Wait. The helper for this also catches any exception and hands it to the test thread, because an exception that escapes from a plain thread takes the whole process down, which would be a poor way to learn that AddTask lets failures through. The thread comparison has to move with the calls: the expected id is now read on the thread that calls AddTask, not on the thread of the test. It remains a real check, since a task that never ran leaves 0, and no managed thread has that id. I also count the failing task, so that a queue which silently skips the first call is noticed.

The third gap concerns TaskCancel. Both the FIFO and the LIFO test assert that it is true at the end, but neither looks at it earlier. A state whose flag were true from the start would satisfy them. I read it once before the event that should set it. In the FIFO case that point is just before ClearTask, after 2 and 3 have been added, so the test also pins down that adding to a FIFO queue leaves the running state alone. In the LIFO case it is before the newer states arrive, because there their arrival is what should flag it.

The last gap is about what must not run. The FIFO order test takes five results and stops, and the clear test takes two and stops. Suppose ClearTask only postponed the queued states, so that the queue ran 1, 4, 2, 3. The present lines read a as 1 and b as 4, compare them with 1 and 4, and pass. The LIFO test already guards against this by watching for 200 milliseconds afterwards, so the file itself shows the right pattern.

I therefore put the taking, the comparison and the watch into one helper and use it in all three tests. For the sequence 1, 4, 2, 3 it collects 1 and 4, finds them equal to what is expected, then receives 2 during the watch and fails. For the correct sequence it waits out the quiet time and passes. The helper stops collecting when a take runs out of time and then compares the whole list, so a queue that runs only 1, 2 and 3 of five produces a message with those numbers in it rather than a bare false.

The file has two different quiet times today, 300 milliseconds in the limit test and 200 in the LIFO test. I settle on the longer one for all, so no existing check is weakened. A watch like this can only miss a late fault, never invent one, so it does not make the tests flaky on a slow machine. The price is a few hundred milliseconds for each case that uses it, which seems fair for what it proves.

I considered wrapping the started and gate events of the two gated tests in a shared fixture as well. The two state types differ, so that would need a generic type with the callback and the comparison hidden inside, and a reader would have to leave the test to see what blocks. The short set-up is easier to follow where it stands, and it is not the source of any of the gaps.

There are also things I leave untested on purpose. What AsynAddTask does when its task throws is not settled by these tests, and a wrong guess could end the test process, so it should be looked up in the queue before anyone pins it down. The new assertions rest on what the tests and their comments already claim: order, dropping, flagging, tokens and running inline. If one of them fails, the claim it sharpens is in doubt, and the queue is the first place to look.

@@ -23,6 +23,49 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How long a test watches for something that must not happen.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Checks that the expected states ran in this order and that nothing runs after them.
+        /// </summary>
+        private static void AssertRanExactly(BlockingCollection<int> ran, params int[] expected)
+        {
+            List<int> order = new List<int>();
+            while (order.Count < expected.Length && ran.TryTake(out int n, Wait))
+            {
+                order.Add(n);
+            }
+            Assert.Equal(expected, order);
+            Assert.False(ran.TryTake(out _, Quiet));
+        }
+
+        /// <summary>
+        /// Makes calls that could block for good on a background thread, and checks that they
+        /// return in time and without an exception.
+        /// </summary>
+        private static void AssertReturns(Action calls)
+        {
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                // An exception that left this thread would end the whole test process.
+                try
+                {
+                    calls();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(Wait));
+            Assert.Null(error);
+        }
+
         [Fact]
         public void FIFOTaskQueue_RunsStatesInOrder()
         {
@@ -32,13 +75,7 @@
             {
                 queue.AddTask(new FIFOTaskState(new object[] { i }));
             }
-            List<int> order = new List<int>();
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.True(ran.TryTake(out int n, Wait));
-                order.Add(n);
-            }
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, order);
+            AssertRanExactly(ran, 1, 2, 3, 4, 5);
         }
 
         [Fact]
@@ -63,14 +100,14 @@
             Assert.True(started.Wait(Wait));
             queue.AddTask(new FIFOTaskState(new object[] { 2 }));
             queue.AddTask(new FIFOTaskState(new object[] { 3 }));
+            // Adding more states leaves the running one alone; only ClearTask flags it.
+            Assert.False(first.TaskCancel);
             // Drops the queued 2 and 3 and flags the running 1; 4, added afterwards, still runs.
             queue.ClearTask();
             queue.AddTask(new FIFOTaskState(new object[] { 4 }));
             gate.Set();
 
-            Assert.True(ran.TryTake(out int a, Wait));
-            Assert.True(ran.TryTake(out int b, Wait));
-            Assert.Equal(new[] { 1, 4 }, new[] { a, b });
+            AssertRanExactly(ran, 1, 4);
             // The flag is set, yet the callback ran to its end, since 1 was recorded.
             Assert.True(first.TaskCancel);
         }
@@ -93,6 +130,8 @@
             });
             queue.AddTask(first);
             Assert.True(started.Wait(Wait));
+            // Not flagged until a newer state arrives.
+            Assert.False(first.TaskCancel);
             // Three states arrive while 1 runs; only the newest, 4, is kept.
             for (int i = 2; i <= 4; i++)
             {
@@ -100,50 +139,68 @@
             }
             gate.Set();
 
-            Assert.True(ran.TryTake(out int a, Wait));
-            Assert.True(ran.TryTake(out int b, Wait));
-            Assert.Equal(new[] { 1, 4 }, new[] { a, b });
+            // After 1 and 4, nothing more runs.
+            AssertRanExactly(ran, 1, 4);
             Assert.True(first.TaskCancel);
-            // After 1 and 4, nothing more runs.
-            Assert.False(ran.TryTake(out _, TimeSpan.FromMilliseconds(200)));
-        }
-
-        [Fact]
-        public void LimitTaskQueue_BlocksTheCallerPastItsCount()
-        {
-            LimitTaskQueue queue = new LimitTaskQueue(2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LimitTaskQueue_BlocksTheCallerPastItsCount(int limit)
+        {
+            LimitTaskQueue queue = new LimitTaskQueue(limit);
             ManualResetEventSlim gate = new ManualResetEventSlim();
-            ManualResetEventSlim allAdded = new ManualResetEventSlim();
+            int added = 0;
+            int started = 0;
             int done = 0;
             new Thread(() =>
             {
-                for (int i = 0; i < 3; i++)
+                // One call more than there are tokens.
+                for (int i = 0; i <= limit; i++)
                 {
                     // Each task holds its token until the gate opens.
-                    queue.AsynAddTask(o => { gate.Wait(Wait); Interlocked.Increment(ref done); }, i);
-                }
-                allAdded.Set();
+                    queue.AsynAddTask(o =>
+                    {
+                        Interlocked.Increment(ref started);
+                        gate.Wait(Wait);
+                        Interlocked.Increment(ref done);
+                    }, i);
+                    Interlocked.Increment(ref added);
+                }
             }) { IsBackground = true }.Start();
-            // Two tokens: the third call waits until a running task gives one back.
-            Assert.False(allAdded.Wait(300));
-            // Opening the gate lets the running tasks return their tokens, so the third call can
+            // As many calls as there are tokens return, and their tasks all run at once.
+            Assert.True(SpinWait.SpinUntil(
+                () => Volatile.Read(ref added) >= limit && Volatile.Read(ref started) >= limit, Wait));
+            // The last call waits until a running task gives a token back.
+            Assert.False(SpinWait.SpinUntil(
+                () => Volatile.Read(ref added) > limit || Volatile.Read(ref started) > limit, Quiet));
+            // Opening the gate lets the running tasks return their tokens, so the last call can
             // go on.
             gate.Set();
-            Assert.True(allAdded.Wait(Wait));
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref done) == 3, Wait));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref added) == limit + 1, Wait));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref done) == limit + 1, Wait));
         }
 
         [Fact]
         public void LimitTaskQueue_AddTaskRunsInlineAndAFailureKeepsTheToken()
         {
             LimitTaskQueue queue = new LimitTaskQueue(1);
+            int failures = 0;
+            int caller = 0;
             int thread = 0;
             // The exception does not reach the caller, and the single token is still free for the
-            // next call.
-            queue.AddTask(o => throw new InvalidOperationException("fails"), null);
-            queue.AddTask(o => thread = Environment.CurrentManagedThreadId, null);
+            // next call. A lost token would block that call for good.
+            AssertReturns(() =>
+            {
+                caller = Environment.CurrentManagedThreadId;
+                queue.AddTask(o => { failures++; throw new InvalidOperationException("fails"); }, null);
+                queue.AddTask(o => thread = Environment.CurrentManagedThreadId, null);
+            });
+            Assert.Equal(1, failures);
             // AddTask ran the task on the calling thread.
-            Assert.Equal(Environment.CurrentManagedThreadId, thread);
+            Assert.Equal(caller, thread);
         }
     }
 }
